The results list is covered by a single tap on the second row. The comment in that test claims that tapping the same row again still works, but nothing checks it. Nothing checks the first row either, and nothing checks what a tap shows after a fresh search has replaced the list. Any of these could break without a failing test: a second tap that does nothing, a tap on row 0 that never fires, or a details page showing a stale word. The navigation tests should cover repeated taps, every row, and taps after new results arrive.

The only navigation test, TappingAResultShowsItsDetails, starts the app and defines two terms. It takes the ListBox named "FirstListBox" from the main page and sets its SelectedIndex to 1. It then checks four things: the frame now holds a DetailsPage, that page's DataContext is App.ViewModel.Items[1], the list's SelectedIndex is back at -1, and GoBack returns to the same MainPage instance. That covers one tap on one row, once.

The comment above the tap explains why the drop back to -1 matters. SelectedIndex only raises SelectionChanged when the value changes, so a second tap on the same row only works if the first tap reset the selection. The test checks the reset, but it never taps a second time. If the page's handler opened the details and then left the selection alone, or reset it before navigating so the index was wrong, the -1 assertion alone might not show the real failure. A repeated tap is the case the reset exists for, and it is the one the user would notice.

Two other gaps come from the same single tap. Index 0 is never tapped. It is the interesting boundary because -1 to 0 is still a change, but a handler that guards with something like "index > 0" instead of "index >= 0" would ignore it. The other gap is the list being refreshed. Define feeds a new results object into Defined, and the view model's Items then holds new objects. A tap after that should show the new row, not one kept from before the refresh.

The four assertions in the existing test are exactly what every tap should satisfy. So I want them in one place rather than copied into each new test. I will pull them into a static helper, OpenAndReturn(app, main, index). It sets SelectedIndex, asserts the DetailsPage type, asserts that DataContext is the same object as App.ViewModel.Items[index], asserts -1, goes back, and asserts the main page is current again. Returning to the main page inside the helper matters. It leaves the frame in the state the next tap expects, so tests can call it several times in a row the way a user would tap, look, and press back.

Finding the list also repeats, so I will add a small ResultList(MainPage) helper next to Start. That keeps the "FirstListBox" name in one spot. SearchTests already reaches the main page through AppTests.Start().RootFrame.Content, so keeping Start's signature and behaviour untouched matters. The new helpers are private statics and change nothing for that caller.

The existing test keeps every check it had. Its body shrinks to Start, Define("run", "walk") and OpenAndReturn(app, main, 1), and the helper still makes the same four assertions. I will trim its comment so it no longer promises the repeated-tap behaviour. That promise moves into a test of its own, TappingTheSameResultAgainShowsItsDetailsAgain, which calls OpenAndReturn for row 1 twice.

Here is what that test pins down. Under a correct page, the first call moves SelectedIndex from -1 to 1, the page opens, the handler resets to -1, and we go back. The second call moves from -1 to 1 again, which is a change, so SelectionChanged fires again and DetailsPage is current with Items[1] as DataContext. Under a page that forgot the reset, the first call already fails on the -1 check. Under a page that reset the index but skipped navigation when the index was unchanged, the second IsType<DetailsPage> fails because the content is still MainPage.

For every row, TappingEachResultShowsThatResult defines "run", "walk" and "swim". It asserts Items is not empty, so the loop cannot pass vacuously, and then walks the indexes from Items.Count - 1 down to 0. Going from the last row to the first has two effects. Row 0 is tapped last, after the selection has cycled through -1 several times. And a page that kept showing the first row it ever opened would fail on the second pass, because the DataContext would not be the same object as the row just tapped. I deliberately do not assert a particular Count or the term order. The other tests only rely on the indexes existing, and I do not want these tests to rest on how the view model merges results.

For the refresh, DefiningAgainShowsTheNewResults defines "run" and "walk", opens row 1, then defines "swim" and "fly" and opens row 1 again. The helper compares by reference with App.ViewModel.Items[1] read at the time of the tap. So after the second Define, the details must hold the new row object, and a page that still bound to the earlier item fails Assert.Same. The GUID that Define appends to each definition keeps the two batches apart even if a word repeats, as its comment says.

Some things stay as they are. The assembly-level DisableTestParallelization still applies, and each test still starts its own App, since App, its view model and the web client are static. The comment on Start says the stub navigation completes before returning, and that is what lets OpenAndReturn read RootFrame.Content straight after setting SelectedIndex. The new tests rely on the same promise for GoBack, which the existing test already relied on when it asserted the main page right after calling it. SendFeedbackComposesTheEmail and the deactivation test keep their code; the new test only comes after the deactivation test's closing brace.

The only risk I see is the loop's reliance on Items having a Count, which the collection used elsewhere with an indexer surely has. There is also the assumption that tapping a row while back on the main page behaves like a real tap. That is exactly what the existing test already assumed.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// The list of results on the main page.
+        /// </summary>
+        static ListBox ResultList(MainPage main)
+        {
+            return (ListBox)main.FindName("FirstListBox");
+        }
+
+        /// <summary>
         /// Feeds a made-up answer straight into Defined with no network. A new GUID after each term
         /// keeps every definition unique, so a match cannot come from an earlier test's saved
         /// words.
@@ -47,23 +55,56 @@
             return new[] { element }.Concat(element.Children.SelectMany(All));
         }
 
+        /// <summary>
+        /// Taps the row at the index, checks that DetailsPage opened for that very row and that the
+        /// selection dropped back to -1, then goes back to the main page for the next tap.
+        /// </summary>
+        static void OpenAndReturn(App app, MainPage main, int index)
+        {
+            ListBox list = ResultList(main);
+            list.SelectedIndex = index;
+
+            DetailsPage details = Assert.IsType<DetailsPage>(app.RootFrame.Content);
+            Assert.Same(App.ViewModel.Items[index], details.DataContext);
+            Assert.Equal(-1, list.SelectedIndex);
+            app.RootFrame.GoBack();
+            Assert.Same(main, app.RootFrame.Content);
+        }
+
         [Fact]
         public void TappingAResultShowsItsDetails()
         {
             App app = Start();
             MainPage main = (MainPage)app.RootFrame.Content;
             Define("run", "walk");
-            ListBox list = (ListBox)main.FindName("FirstListBox");
-            // The selection is expected to open DetailsPage and drop back to -1. Since
-            // SelectedIndex only raises SelectionChanged on a change, tapping the same row again
-            // then still works.
-            list.SelectedIndex = 1;
+            // The selection is expected to open DetailsPage and drop back to -1.
+            OpenAndReturn(app, main, 1);
+        }
 
-            DetailsPage details = Assert.IsType<DetailsPage>(app.RootFrame.Content);
-            Assert.Same(App.ViewModel.Items[1], details.DataContext);
-            Assert.Equal(-1, list.SelectedIndex);
-            app.RootFrame.GoBack();
-            Assert.Same(main, app.RootFrame.Content);
+        [Fact]
+        public void TappingTheSameResultAgainShowsItsDetailsAgain()
+        {
+            App app = Start();
+            MainPage main = (MainPage)app.RootFrame.Content;
+            Define("run", "walk");
+            // SelectedIndex only raises SelectionChanged on a change, so the second tap on the same
+            // row only opens the page if the first one dropped the selection back to -1.
+            OpenAndReturn(app, main, 1);
+            OpenAndReturn(app, main, 1);
+        }
+
+        [Fact]
+        public void TappingEachResultShowsThatResult()
+        {
+            App app = Start();
+            MainPage main = (MainPage)app.RootFrame.Content;
+            Define("run", "walk", "swim");
+            Assert.NotEmpty(App.ViewModel.Items);
+            // Last row first and row 0 last, so a page stuck on an earlier row is caught.
+            for (int i = App.ViewModel.Items.Count - 1; i >= 0; i--)
+            {
+                OpenAndReturn(app, main, i);
+            }
         }
 
         [Fact]
@@ -98,5 +139,17 @@
             Assert.Contains("Items", changed);
             Assert.Equal(App.ViewModel.Items.Select(i => i.Term + i.Definition), restored.Items.Select(i => i.Term + i.Definition));
         }
+
+        [Fact]
+        public void DefiningAgainShowsTheNewResults()
+        {
+            App app = Start();
+            MainPage main = (MainPage)app.RootFrame.Content;
+            Define("run", "walk");
+            OpenAndReturn(app, main, 1);
+            // After a new answer the tap must show the new row object, not one kept from before.
+            Define("swim", "fly");
+            OpenAndReturn(app, main, 1);
+        }
     }
 }
